The terrain discard task spells out the same facts several times. The three script parameter names are separate string literals in the parameter table, in the property attributes and in both by-name accessors. The 2048 extent scale is written out independently in the two window calculations. The by-name setter also needs a long switch with break-outs and a trailing return just to say that a known name with a wrongly typed value is refused. Please give each of these facts a single home and make the setter's rules readable at a glance. Script names, accepted value types, return values and computed bounds must all stay exactly as they are.

The class describes one small thing, a rectangle with a position, a width and a height, yet its three parameter names appear as literals in four roles: the static parameter table, the ScriptParam attributes, TryGetScriptValue and TrySetScriptValue. Nothing ties those copies together. A slip in one of them compiles cleanly, and a name that is misspelt in the setter alone simply falls through to the base call, while the table goes on advertising the correct one.

The scale has the same weakness in a more awkward form. Igi2TerrainDiscard.From multiplies by 2048d and Igi2DiscardBox.From multiplies by an X87Single made from 2048f. They are one quantity in two spellings, and both describe the same placed task. I know that Igi2TerrainSurface tests points through Igi2TerrainDiscard.AnyContains and also builds its boxes through Igi2DiscardBox.From, so a scale changed in only one of the two would leave a single surface with two different ideas of where the hole in the terrain is.

The setter is the hardest part to read. Each known name has its own type test, and when that test fails the case breaks out of the switch to a return false at the bottom, which needs a comment to explain when it is reached. The rule itself is short: the right name with the right type assigns and succeeds, a known name with any other value fails, and an unknown name belongs to the base class. I want the code to have that same shape.

Switching on the name and the value together gives it. Three cases pair a name with its exact type, a fourth catches any of the three names with whatever value is left, and the default delegates. The order matters, because the catch-all for known names has to follow the typed cases. The fourth case cannot be dropped either: without it, a wrongly typed Width would reach base.TrySetScriptValue, which today never sees that name from here. What the base would do with it is something I would have to check, and keeping the explicit refusal means the question never arises.

Take Width as the example. A boxed float 3.5f passes the present type test, sets the property and returns true; under the new switch it matches the width case and does the same. A boxed int 3 fails the present test, breaks out and returns false with Width untouched. In the new switch it does not match the float pattern, because type patterns do not convert a boxed int, so it lands in the known-name case and returns false, again without an assignment. A boxed double behaves like the int.

Null deserves a thought in both positions. A null value fails all three type tests now and yields false for a known name; the discard pattern accepts null, so the result is still false. A null name matches no string case in either form and goes to the base call. An unknown name paired with a perfectly good float also still goes to the base call, since every case above the default requires one of the three names.

For the names I prefer private constants to nameof on the properties. With nameof, renaming the Width property would quietly rename the script parameter too, and mission scripts probably depend on the existing spelling. A constant keeps the script-facing name apart from the C# identifier. Constants are also legal as attribute arguments and as case patterns, so all four uses can share them, and the compiled attributes carry the same strings as before.

The scale has to be visible to the two window structs as well as to the task, so it becomes an internal constant on DiscardTask, beside the extents it applies to. I make it a float because the x87 calculation converts from a float literal today. Keeping that type means the cast to X87Single goes through the same conversion as now, and I do not have to show that a conversion from double would give an equal result.

That choice puts one obligation on the double window. Width is a float, so multiplying it by a float constant would typically be done in single precision, whereas the present 2048d makes the product a double. The difference shows at the extremes: a width of 1e36f scales to about 2.048e39, which a double holds and a float cannot. I therefore widen the constant explicitly in Igi2TerrainDiscard.From and say why where the constant is declared. For ordinary input nothing moves: a width of 1 at X 100 still gives -1948 and 2148, as the comment there states.

It is tempting to go further and fold the X and Y arithmetic of Igi2DiscardBox.From into one per-axis helper. I leave that alone. The X centre is narrowed through F before the bounds are formed, while the Y centre stays in the x87 model, and the comment beside the sums warns that operand order can change a stored bound. A helper would have to hide that asymmetry or carry it as a parameter, which is no clearer than what is there. Only the source of the scale changes in that method.

Some comments have to follow. The summaries on Width and Height quote 2048, so they should point to the shared constant instead and not become yet another copy of the number. The setter's notes on exact types and on the wrong-type exit describe branches that disappear, so they shrink to one remark above the switch and one on the refusing case. The worked example in Igi2TerrainDiscard.From remains correct and is worth keeping as it stands.

Tests should pin behaviour, not structure. For each of the three names, set a correctly typed value and read it back by name, then offer a wrong type and null and check for false with the old value retained; a boxed int and a boxed double for Width and Height are the cases most likely to break by accident. An unknown name should give whatever the base class gives. For the windows, a task at X 100 with width 1 should produce the bounds above, and a very large width should still give finite double bounds, which guards the widening.

@@ -12,26 +12,38 @@
     /// <summary>The script/qvm name of the built-in class.</summary>
     public const string TypeName = "DiscardTask";
 
+    /// <summary>Terrain units per unit of <see cref="Width"/> or <see cref="Height"/>.</summary>
+    /// <remarks>
+    /// A float, as the x87 model takes it; double arithmetic must widen it before multiplying, or
+    /// the product is formed in single precision.
+    /// </remarks>
+    internal const float ExtentScale = 2048f;
+
+    // The parameter names as scripts spell them; deliberately independent of the property names.
+    private const string PositionName = "Position";
+    private const string WidthName = "Width";
+    private const string HeightName = "Height";
+
     /// <summary>
     /// Order must match BindScriptParameters: Position, then Width, then Height.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
-        new("Position", ScriptParamType.Real64x3),
-        new("Width", ScriptParamType.Real32),
-        new("Height", ScriptParamType.Real32),
+        new(PositionName, ScriptParamType.Real64x3),
+        new(WidthName, ScriptParamType.Real32),
+        new(HeightName, ScriptParamType.Real32),
     ];
 
     /// <summary>The window centre: X, Y, Z.</summary>
-    [ScriptParam(ScriptParamType.Real64x3, "Position")]
+    [ScriptParam(ScriptParamType.Real64x3, PositionName)]
     public Vector3d Position { get; set; }
 
-    /// <summary>Half-width of the window; scaled by 2048 around the centre X.</summary>
-    [ScriptParam(ScriptParamType.Real32, "Width")]
+    /// <summary>Half-width of the window; scaled by <see cref="ExtentScale"/> around the centre X.</summary>
+    [ScriptParam(ScriptParamType.Real32, WidthName)]
     public float Width { get; set; }
 
-    /// <summary>Half-height of the window; scaled by 2048 around the centre Y.</summary>
-    [ScriptParam(ScriptParamType.Real32, "Height")]
+    /// <summary>Half-height of the window; scaled by <see cref="ExtentScale"/> around the centre Y.</summary>
+    [ScriptParam(ScriptParamType.Real32, HeightName)]
     public float Height { get; set; }
 
     /// <summary>The discard window in the title's terrain XY plane.</summary>
@@ -56,9 +68,9 @@
     {
         switch (name)
         {
-            case "Position": value = Position; return true;
-            case "Width": value = Width; return true;
-            case "Height": value = Height; return true;
+            case PositionName: value = Position; return true;
+            case WidthName: value = Width; return true;
+            case HeightName: value = Height; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
     }
@@ -66,41 +78,17 @@
     /// <inheritdoc />
     public override bool TrySetScriptValue(string name, object? value)
     {
-        switch (name)
+        // Types must match exactly: a boxed double or int for Width or Height is rejected rather
+        // than converted.
+        switch (name, value)
         {
-            case "Position":
-                // Only an exact Vector3d matches; any other value breaks out and returns false
-                // with Position unchanged.
-                if (value is Vector3d position)
-                {
-                    Position = position; return true;
-                }
-                break;
-
-            case "Width":
-                // Pattern matching takes only a boxed float, so a boxed double or int is rejected
-                // rather than converted.
-                if (value is float width)
-                {
-                    Width = width; return true;
-                }
-
-                break;
-
-            case "Height":
-                if (value is float height)
-                {
-                    Height = height; return true;
-                }
-
-                break;
-
-            default:
-                return base.TrySetScriptValue(name, value);
+            case (PositionName, Vector3d position): Position = position; return true;
+            case (WidthName, float width): Width = width; return true;
+            case (HeightName, float height): Height = height; return true;
+            // A known name with a value of the wrong type; the property stays unchanged.
+            case (PositionName or WidthName or HeightName, _): return false;
+            default: return base.TrySetScriptValue(name, value);
         }
-
-        // Reached only when a known name got a value of the wrong type.
-        return false;
     }
 }
 
@@ -116,8 +104,8 @@
         ArgumentNullException.ThrowIfNull(task);
         // Width is a half-extent scaled by 2048, so Width 1 at X 100 gives MinX -1948 and MaxX
         // 2148.
-        var halfWidth = task.Width * 2048d;
-        var halfHeight = task.Height * 2048d;
+        var halfWidth = task.Width * (double)DiscardTask.ExtentScale;
+        var halfHeight = task.Height * (double)DiscardTask.ExtentScale;
         // A negative Width or Height makes Min greater than Max, and Contains then never returns
         // true.
         return new(
@@ -163,8 +151,8 @@
         var centerX = ((X87Single)task.Position.X - (X87Single)terrain.X).F;
         var centerY = (X87Single)task.Position.Y - (X87Single)terrain.Y;
         // Chain evaluated through the x87 single-precision model.
-        var halfWidthTerms = (X87Single)task.Width * (X87Single)2048f;
-        var halfHeightTerms = (X87Single)task.Height * (X87Single)2048f;
+        var halfWidthTerms = (X87Single)task.Width * (X87Single)DiscardTask.ExtentScale;
+        var halfHeightTerms = (X87Single)task.Height * (X87Single)DiscardTask.ExtentScale;
         // Operand order in each sum is kept as written; with single-precision rounding a different
         // order can change the stored bound.
         float minX = ((X87Single)centerX - halfWidthTerms).F;
